When the app starts minimized at login, the main window is shown, minimized and then hidden. Two things go wrong. The brief show can take the focus from whatever the user is doing. Worse, the first time the window is brought back it is still minimized, so the user has to restore it by hand. It should come back maximized or normal, as the saved state or a maximized start says. A normal start should keep behaving exactly as today, and statistics should still ignore the start itself.

Today `Show` makes sure the observers exist and reads the window and its saved state. With statistics switched off, it then calls `window.Show()` and sets `WindowState` from one chained condition. If `isMinimized` is set or the saved state is `Minimized`, the result is `Minimized`. Otherwise, if `isMaximized` is set or the saved state is `Maximized`, it is `Maximized`. In every other case it is `Normal`. For a minimized start it then sets `Visibility` to `Hidden`. That hides the window at login, but two side effects come with it.

The first is activation. `Show()` runs with the window's default `ShowActivated`, so for a moment it is a normal, activating window. Only after that is it minimized and hidden. At login this can take the focus from another application that the user has just started typing into. Nothing about a hidden start needs focus.

The second is the larger gap. The hidden window keeps `WindowState.Minimized`. When something later makes it visible, whether the tray, a shortcut or a second launch, WPF shows it in that same state: it appears in the taskbar, still minimized. The saved state played no part in that. Take a user who closed the app maximized and starts it at login, so `isMinimized` is true and the saved state is `Maximized`. They see nothing when they first call it up and have to click it open. Then it comes back in whatever restore state WPF chooses, and that is `Normal` here, because the window was never maximized in this session.

My plan is to split the start into two paths. The first step is to work out a restored state that ignores minimization: `Maximized` if `isMaximized` is set or the saved state is `Maximized`, otherwise `Normal`. A small static helper fits here. For a normal start the result is the same condition as before, written in two steps. It is `Minimized` if the saved state is `Minimized`, else the restored state. The order of the old chain is kept, so minimized still wins over maximized, and nothing changes when `isMinimized` is false.

For a hidden start, a separate private method does the work. It sets `ShowActivated` to false around `Show()`, then minimizes and hides the window as before, and puts `ShowActivated` back afterwards so later shows activate normally. It then subscribes once to `IsVisibleChanged`. The first time `IsVisible` turns true, the handler unsubscribes. If the window is still minimized at that point, it sets `WindowState` to the restored state captured at start and logs a line through the existing `logger.Info`. I keep the window itself as the trigger, not a change to the shortcut or tray code. Whoever reveals the window, the rule lives next to the code that hid it, and `StartMainWindow` is the only place that knows the window was hidden on purpose.

There are also alternatives I decided against. I could skip `Show()` entirely for a hidden start and only create the handle. But the observers probably depend on the window having been shown once, and the current behaviour there has to be kept. I could also reset `WindowState` to the restored state right before hiding. A hidden window in `Normal` or `Maximized` is legal, but during that instant it would briefly be visible at full size, which is the flash I want to avoid.

There are three edge cases. First, the handler checks `WindowState == Minimized` before restoring, so it does nothing if the code revealing the window has already set a state of its own. Second, it detaches itself on the first true value, so a later minimize by the user, or a hide to tray followed by a show, is not undone. Third, a `false` value is ignored, so a hide before any reveal leaves the subscription in place. The restore runs outside the statistics window, so revealing the window later counts as a real opening. That seems right, since it is a user action and not the start. Both doc comments need updating: the class summary now states what happens on the first reveal, and the summary of `Show` mentions that a hidden start does not take the focus.

Here are three examples. With `isMinimized` true, `isMaximized` false and a saved `Maximized` state, the window today is hidden and minimized and comes back minimized. Afterwards it is hidden and minimized without being activated, and the first reveal turns it `Maximized`. With `isMinimized` false and a saved `Minimized` state, both versions give `Minimized`. With `isMaximized` true and a saved `Normal` state, both give `Maximized`.

A test should pin down several things. A hidden start with a saved `Normal` state ends up `Normal` once `Visibility` is set back to `Visible`. Hiding, minimizing and revealing a second time leaves it minimized. A normal start gives the same `WindowState` as the old chained condition for each combination of the two flags and the three saved states. `ShowActivated` reads the same after `Show` as it did before.

@@ -9,9 +9,11 @@
 namespace DeepL.Views.MainWindow;
 
 /// <summary>
-/// Creates the main window and shows it at start: a minimized start (at login) hides it; otherwise the
-/// saved state (minimized before maximized) or a maximized start gives its state. Statistics are off
-/// while it is shown, so showing it at start is not counted as an opening.
+/// Creates the main window and shows it at start: a minimized start (at login) hides it without taking
+/// the focus, and the first time it is made visible afterwards it comes back maximized or normal, as the
+/// saved state or a maximized start asks, instead of staying minimized; otherwise the saved state
+/// (minimized before maximized) or a maximized start gives its state. Statistics are off while it is
+/// shown, so showing it at start is not counted as an opening.
 /// </summary>
 internal sealed class StartMainWindow : IStartMainWindow, IContainerInstance
 {
@@ -53,6 +55,7 @@
     /// <summary>
     /// The translator shortcut, the screen capture shortcut, the tab switches and the user changes (the
     /// translator page's session) are followed from here on; the A/B web experiments are sent to the page.
+    /// A minimized start shows the window hidden and without activating it.
     /// </summary>
     public void Show(bool isMinimized, bool isMaximized)
     {
@@ -64,16 +67,18 @@
         _ = abWebExperimentsUpdater.Value;
         var window = mainWindow.Value;
         var state = mainWindowStateViewModel.Value;
+        var restoredState = GetRestoredState(state, isMaximized);
         try
         {
             mainWindowViewModel.Value.CanPublishStatistics = false;
-            window.Show();
-            window.WindowState = isMinimized || state.WindowState == WindowStateViewModel.Minimized ? WindowState.Minimized
-                               : isMaximized || state.WindowState == WindowStateViewModel.Maximized ? WindowState.Maximized
-                               : WindowState.Normal;
             if (isMinimized)
             {
-                window.Visibility = Visibility.Hidden;
+                ShowHidden(window, restoredState);
+            }
+            else
+            {
+                window.Show();
+                window.WindowState = state.WindowState == WindowStateViewModel.Minimized ? WindowState.Minimized : restoredState;
             }
         }
         finally
@@ -81,4 +86,48 @@
             mainWindowViewModel.Value.CanPublishStatistics = true;
         }
     }
+
+    /// <summary>
+    /// The state the window takes when it is not minimized: a maximized start or a saved maximized state
+    /// maximizes it, anything else leaves it normal.
+    /// </summary>
+    private static WindowState GetRestoredState(IMainWindowStateViewModel state, bool isMaximized) =>
+        isMaximized || state.WindowState == WindowStateViewModel.Maximized ? WindowState.Maximized : WindowState.Normal;
+
+    /// <summary>
+    /// Shows the window minimized and hidden without activating it; the first time it becomes visible
+    /// while still minimized, it is put in the restored state.
+    /// </summary>
+    private void ShowHidden(Window window, WindowState restoredState)
+    {
+        var showActivated = window.ShowActivated;
+        window.ShowActivated = false;
+        try
+        {
+            window.Show();
+            window.WindowState = WindowState.Minimized;
+            window.Visibility = Visibility.Hidden;
+        }
+        finally
+        {
+            window.ShowActivated = showActivated;
+        }
+
+        void OnFirstReveal(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is not true)
+            {
+                return;
+            }
+
+            window.IsVisibleChanged -= OnFirstReveal;
+            if (window.WindowState == WindowState.Minimized)
+            {
+                logger.Info($"Main window shown after a hidden start, restoring it to {restoredState}");
+                window.WindowState = restoredState;
+            }
+        }
+
+        window.IsVisibleChanged += OnFirstReveal;
+    }
 }
